Steps can be deleted and looked up by identifier, but reordering only works by position. MoveStep, MoveStepUp and MoveStepDown all need an index, and nothing gives a step's position from its identifier. A caller holding a step ID, which is what GetStep and DeleteWorkflowStep are built around, has to walk the Steps collection and count by hand. Workflows should offer a way to find a step's position from its identifier and to move a step by identifier. An unknown identifier must fail clearly rather than move some other step. Existing index-based calls must keep working unchanged.

The workflow contract addresses steps in two ways. Deletion and lookup come in pairs: DeleteWorkflowStep takes either an int index or a Guid, and GetStep does the same. The three reordering members, MoveStep, MoveStepDown and MoveStepUp, take only int indexes. There is also no member that turns an identifier into a position. Code that already holds a step's Guid, which is the stable way to refer to a step across saves and edits, cannot move that step without enumerating Steps and counting until it finds the right element.

That hand-written counting is easy to get wrong. It is also duplicated at every call site. If a caller compares the wrong property or forgets to stop at the first match, it passes a wrong index to MoveStep and silently reorders a different step. I want the contract itself to offer the ID-based path.

The obvious approach is to add MoveStep(Guid, int), MoveStepUp(Guid), MoveStepDown(Guid) and an index lookup as new interface members. I am not doing that. QcWorkflow implements IQcWorkflow, and any new abstract member would break that class until it is extended too. Nothing in the request asks for the implementation to change. Default interface members would also avoid the break, but they depend on a language and runtime level the project may not target. Extension methods on IQcWorkflow avoid both problems. They compile against every existing implementer, they show up on any IQcWorkflow or QcWorkflow reference, and they can live right next to the interface they extend.

The core piece is a position lookup, IndexOfStep(Guid). It needs only two interface members. It asks GetStep(stepId) for the step instance, then enumerates Steps and returns the zero-based position of the element that is the same object. I compare by reference rather than through a property of IQcWorkflowStep. That keeps the helper tied only to the members declared in this file. It is also the strictest match: the element found is exactly the one GetStep returned. This relies on the implementation handing out the same step instances from Steps and GetStep, which is probably true because both read one underlying step list. That assumption still has to be checked against QcWorkflow.

The lookup also assumes that the order of Steps is the order the index-based members refer to. That is almost certainly the intent, since "the sequence of steps" in the MoveStep documentation has no other candidate. The contract never says it, though. I am adding a sentence to the Steps documentation so the assumption becomes part of the contract rather than something the helper quietly relies on.

For a missing identifier, IndexOfStep returns -1 when GetStep returns null, and also when the instance never appears in Steps. This follows the usual convention for index lookups and lets callers test membership without catching exceptions. GetStep might instead throw for an unknown identifier. In that case its exception simply propagates, and the helper does not mask or reword it. I will look at which behaviour QcWorkflow has, but the helper is correct either way.

The three move overloads all go through one private helper. It calls IndexOfStep and throws ArgumentException, with "stepId" as the parameter name, when the result is negative. The helper then forwards to the existing int-based member with the resolved index. Throwing here matters. Passing -1 into MoveStepUp or MoveStep would push an invalid position into the implementation, with behaviour the contract does not define. An ArgumentException that names the identifier parameter tells the caller exactly what was wrong.

Because the overloads delegate, the index-based rules still apply once the position is known. MoveStepUp on the first step still does nothing, and MoveStepDown on the last step still does nothing, because the int members already document that. The extension documentation repeats those rules so nobody has to cross-reference. MoveStep(Guid, int) passes newStepIndex through untouched, so any range checking stays with the implementation.

A concrete case: a workflow holds steps A, B and C, in that order, with identifiers a, b and c. Today, moving C up one place means enumerating Steps, counting to 2, and calling MoveStepUp(2). With the new overloads, MoveStepUp(c) resolves IndexOfStep(c) to 2, forwards to MoveStepUp(2), and the order becomes A, C, B. Afterwards, IndexOfStep(c) gives 1 and IndexOfStep(b) gives 2, because the lookup re-enumerates Steps each time and never caches a position. A second case: an identifier that belongs to no step. IndexOfStep returns -1, assuming GetStep yields null, and MoveStep(thatId, 0) throws ArgumentException instead of touching the sequence.

Overload resolution needs a check. The extensions share names with instance members, but their parameter types differ. A call like MoveStepUp(2) still binds to the instance member, because instance methods are considered first and int matches. MoveStepUp(someGuid) finds no applicable instance member, because Guid does not convert to int, so the compiler falls back to the extension. The same holds on a QcWorkflow reference, since QcWorkflow converts to IQcWorkflow. Existing calls therefore compile to exactly what they compile to today. I deliberately add no DeleteWorkflowStep or GetStep extension, because the Guid versions of those already exist on the interface.

I also consider a version that returns the step's index from the move calls, or a "move to first/last" helper. Neither is asked for, and both widen the surface without need. The caller can always ask IndexOfStep afterwards. The new members are the lookup and the three moves that mirror what already exists by index.

Beyond the new static class, the documentation needs small touches so people discover the ID-based path. The remarks on MoveStep, MoveStepDown and MoveStepUp point to the matching identifier overload. The remarks on GetStep(int) point to the position lookup. DeleteWorkflowStep(int) gets a remark noting that the Guid overload avoids having to know the position. None of those comments become false, and none of the existing signatures, return values or exceptions change. The Steps note about ordering states what the code already assumes.

A test should pin down a few things: IndexOfStep returns the positions 0, 1 and 2 for a three-step workflow and -1 for a foreign identifier; MoveStepUp and MoveStepDown by identifier produce the same order as the index calls; moving the first step up or the last step down by identifier leaves the order unchanged; and each move overload throws ArgumentException, with ParamName "stepId", for an unknown identifier. One more test should show that the lookup follows a reorder. After MoveStep(a, 2) on A, B, C, IndexOfStep(a) should return 2.

No new import is needed. The helpers use Guid, ArgumentException and Object.ReferenceEquals from System, and the file already imports System.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Gets collection of workflow steps.
+        /// The order of the collection is the sequence of steps that the index-based members refer to.
         /// </summary>
         IEnumerable<IQcWorkflowStep> Steps { get; }
 
@@ -47,6 +48,9 @@
         /// Deletes workflow step by index.
         /// </summary>
         /// <param name="stepIndex">Workflow step index.</param>
+        /// <remarks>
+        /// Use the identifier-based overload when the position of the step is not known.
+        /// </remarks>
         void DeleteWorkflowStep(int stepIndex);
 
         /// <summary>
@@ -60,6 +64,9 @@
         /// </summary>
         /// <param name="stepIndex">The index in the sequence of steps of the step to move.</param>
         /// <param name="newStepIndex">New index in the sequence of steps.</param>
+        /// <remarks>
+        /// To move a step by its identifier, use <see cref="QcWorkflowExtensions.MoveStep(IQcWorkflow, Guid, int)"/>.
+        /// </remarks>
         void MoveStep(int stepIndex, int newStepIndex);
 
         /// <summary>
@@ -67,6 +74,9 @@
         /// Does nothing if the step is the last one in the sequence.
         /// </summary>
         /// <param name="stepIndex">The index of the step to move down.</param>
+        /// <remarks>
+        /// To move a step by its identifier, use <see cref="QcWorkflowExtensions.MoveStepDown(IQcWorkflow, Guid)"/>.
+        /// </remarks>
         void MoveStepDown(int stepIndex);
 
         /// <summary>
@@ -74,6 +84,9 @@
         /// Does nothing if the step is the first one in the sequence.
         /// </summary>
         /// <param name="stepIndex">The index of the step to move up.</param>
+        /// <remarks>
+        /// To move a step by its identifier, use <see cref="QcWorkflowExtensions.MoveStepUp(IQcWorkflow, Guid)"/>.
+        /// </remarks>
         void MoveStepUp(int stepIndex);
 
         /// <summary>
@@ -86,6 +99,9 @@
         /// Gets specific worfklow step by its index.
         /// </summary>
         /// <param name="stepIndex">Worfklow step index.</param>
+        /// <remarks>
+        /// To find the index of a step from its identifier, use <see cref="QcWorkflowExtensions.IndexOfStep(IQcWorkflow, Guid)"/>.
+        /// </remarks>
         IQcWorkflowStep GetStep(int stepIndex);
 
         /// <summary>
@@ -125,4 +141,82 @@
         /// </summary>
         void SaveConfiguration();
     }
+
+    /// <summary>
+    /// Provides operations on workflow steps addressed by their identifiers.
+    /// </summary>
+    public static class QcWorkflowExtensions
+    {
+        /// <summary>
+        /// Gets the index of a workflow step in the sequence of steps.
+        /// </summary>
+        /// <param name="workflow">Workflow that contains the step.</param>
+        /// <param name="stepId">Workflow step identifier.</param>
+        /// <returns>Zero-based index of the step, or -1 if the workflow has no step with the specified identifier.</returns>
+        public static int IndexOfStep(this IQcWorkflow workflow, Guid stepId)
+        {
+            IQcWorkflowStep step = workflow.GetStep(stepId);
+            if (step == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (IQcWorkflowStep current in workflow.Steps)
+            {
+                if (Object.ReferenceEquals(current, step))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a step, identified by its identifier, to the specified index in the sequence of steps.
+        /// </summary>
+        /// <param name="workflow">Workflow that contains the step.</param>
+        /// <param name="stepId">Identifier of the step to move.</param>
+        /// <param name="newStepIndex">New index in the sequence of steps.</param>
+        public static void MoveStep(this IQcWorkflow workflow, Guid stepId, int newStepIndex)
+        {
+            workflow.MoveStep(GetExistingStepIndex(workflow, stepId), newStepIndex);
+        }
+
+        /// <summary>
+        /// Moves down a step, identified by its identifier, in the sequence of steps.
+        /// Does nothing if the step is the last one in the sequence.
+        /// </summary>
+        /// <param name="workflow">Workflow that contains the step.</param>
+        /// <param name="stepId">Identifier of the step to move down.</param>
+        public static void MoveStepDown(this IQcWorkflow workflow, Guid stepId)
+        {
+            workflow.MoveStepDown(GetExistingStepIndex(workflow, stepId));
+        }
+
+        /// <summary>
+        /// Moves up a step, identified by its identifier, in the sequence of steps.
+        /// Does nothing if the step is the first one in the sequence.
+        /// </summary>
+        /// <param name="workflow">Workflow that contains the step.</param>
+        /// <param name="stepId">Identifier of the step to move up.</param>
+        public static void MoveStepUp(this IQcWorkflow workflow, Guid stepId)
+        {
+            workflow.MoveStepUp(GetExistingStepIndex(workflow, stepId));
+        }
+
+        private static int GetExistingStepIndex(IQcWorkflow workflow, Guid stepId)
+        {
+            int stepIndex = workflow.IndexOfStep(stepId);
+            if (stepIndex < 0)
+            {
+                throw new ArgumentException("The workflow has no step with the specified identifier.", "stepId");
+            }
+
+            return stepIndex;
+        }
+    }
 }
